When a paged space is exported, the first request only asks for a single item to learn the overall count, and that request sits outside all error handling. A space that has not been set up, a failed request or an unreadable count response escapes straight to the caller. No error or warning file is written, and a non-fatal problem aborts more than the one space.

Failures of that count request should be reported exactly as a failing page is. A missing space writes the usual error file and raises the usual not-found error. Any other failure writes a warning file and ends only that space. The page bookkeeping, file names and texts must stay the same.

Both paged exporters, ExportSkipPagedChannelSpace and ExportFilterPagedChannelSpace, start with a single-item request to learn overallCount. The skip-paged method calls GetOverallCountByRetrievingSingleItemFromSkipPagedSpace and the filter-paged method calls GetOverallCountByRetreivingSingleItemFromFilterPagedSpace. The comments next to those calls say it plainly: the call sits before and outside the try, so its failures reach the caller without an exception file. Every page request afterwards is wrapped. A SpaceNotFoundException becomes an error file named after the page and a fresh SpaceNotFoundException carrying the "Has this section been setup" message. Any other exception becomes a warning file and stops the loop.

The count request is the very first call made against the space. If the space does not exist, the getter probably throws SpaceNotFoundException right there, and not on page 1. That means the careful not-found handling inside the loop rarely gets a chance to run. The caller receives the raw exception with whatever message the getter gave it, and no error file exists in the HTML output. Worse, an unparseable or malformed count response, or a transient failure, is not turned into a warning. It propagates out of the method, although the same fault one request later would have been absorbed as a warning and the method would have returned normally. This is the inconsistency to remove.

The fix I want is small in concept. The count request gets the same two catch arms the pages have. A SpaceNotFoundException writes the error file and throws the message-only SpaceNotFoundException. Any other exception writes a warning file and returns from the method, so no page is requested. Because overallCount is assigned inside the try, I declare it before the try. Both catch arms either throw or return, so definite assignment is satisfied and the loop after it reads a real value.

The error and warning files need a file name base. Before any page exists, the natural choice is the name page 1 would have had, such as Team_dev_Posts_001 for type Team, nickname dev and space Posts. If the count had succeeded and page 1 had then failed, the file would have carried that name anyway. For the warning title and message I use the page-less form the task board already uses, "Team dev - Posts" and "Team 'dev' Posts cannot be exported". No page was attempted, so a page number in the text would be misleading.

Written out naively, this adds another copy of the title and message strings to each paged method. Those texts already appear six times across the three entry points, and the not-found message in particular must match everywhere. So I pull the two reporting paths into private helpers. WriteSpaceNotFoundErrorFile builds the same title from channel.Descriptor, writes the file with isWarning false and returns the new SpaceNotFoundException. Each catch site then says throw with the helper's result, which keeps the throw visible where it happens. WriteSpaceWarningFile takes an optional page number. With a number it appends " - Page N" to both title and message, which reproduces the page texts exactly. Without one it reproduces the task board texts. The task board catch arms, both page-loop catch arms and the new count catch arms all use these helpers, so one template now produces every exception file text.

The page bookkeeping at the top of each loop is the other duplicated block. It builds the padded file name, the optional next-page name, and the clamped minimum and maximum item numbers. The two methods carry identical logic, one commented and one not, and the new count handling also needs the padded page-1 name. I move that logic into a small private PagePlan holder built by PlanPage, with BuildPageFileNameBase doing the D3 padding. The loops keep their local variables and assign them from the plan, so the rest of each loop body, including the pageDetails string, the calls that consume these values and the evaluation-version page cap, stays exactly as it is. I deliberately keep the pageDetails format string inside the loops. That text is written into the output JSON and should stay visibly where the page is exported.

I considered moving the count request inside the existing page loop try instead, on the first iteration. That would tangle the loop condition with the count. The skip-paged loop decides whether to enter at all from overallCount, and a failure there would also name the file and message with "Page 1", although nothing about page 1 was attempted. A separate try around the count call keeps the loops untouched and the meaning of the files clear.

I also considered wrapping the count call and rethrowing everything, just writing a file first. That would leave the behavioural split in place: a bad count response would still abort the caller while a bad page response does not. The point is that a space's failures are handled in one consistent way, so the non-not-found case must return quietly after its warning.

The clamping in PlanPage uses Math.Min instead of the two if statements, and the results are identical. With pageSize 50, overallCount 120, skip 100 and page 3, the plan gives file base ending _003. There is no next page because 150 is not below 120. The minimum is 101 and the maximum is 120, which gives "Page 3 (Items 101 to 120)" as before. With overallCount 0 and skip 0, the minimum is Math.Min(1, 0), which is 0, and the maximum is 0, matching the current "Items 0 to 0". The next-page condition keeps its strict less-than.

Now two failure examples, for a skip-paged Team channel dev with space Posts. Suppose the getter throws SpaceNotFoundException on the count request. Today that exception leaves ExportSkipPagedChannelSpace unchanged and no file is written. With the change, an error file based on Team_dev_Posts_001 is written with title "Team <descriptor> - Posts" and the "No Posts found in Team dev - Has this section been setup in Ryver?" message, and a SpaceNotFoundException with that message is thrown. Suppose instead the count response cannot be parsed. Today the parse exception escapes. With the change, a warning file titled "Team dev - Posts" with message "Team 'dev' Posts cannot be exported" is written and the method returns without requesting any page.

The caller notices one real difference. Exceptions other than SpaceNotFoundException from the count request no longer propagate out of the two paged methods; they end the space with a warning file. SpaceNotFoundException still reaches the caller, now with the standard message, so the channel-level handling that probably relies on it keeps working. The "N items" log line is not written when the count fails, which is correct because there is no count to report. All existing titles, messages, file names and JSON fields for pages and the task board stay the same.

Several comments become false and must be mended. Both count-call comments change from "reaches the caller directly" to a description of the new handling. The doc summaries of both paged methods gain a sentence about a failed count request. The comments about padding, next-page links and clamping move with the logic into PlanPage. The catch-arm comments stay next to the helper calls they describe.

Tests should pin down four things. A getter that throws SpaceNotFoundException on the (0, 1) or (null, 1) count request produces an error file under the page-1 base name and a SpaceNotFoundException with the exact message. A getter returning unparseable JSON for the count request produces a warning file with the page-less texts, no exception, and no further getter calls. For an ordinary space, the file names, next-page names and "Page N (Items a to b)" strings are unchanged, including the empty-space and short-last-page cases. For a page failure, the warning texts still carry " - Page N".

@@ -54,20 +54,15 @@
                 // A missing space is written as an error rather than a warning, then rethrown so
                 // the caller sees it; the new exception carries only the message, not nfe as its
                 // inner exception.
-                var title = $"{channelTypeTitleCase} {channel.Descriptor} - {spaceNameTitleCase}";
-                var message = $"No {spaceNameTitleCase} found in {channelTypeTitleCase} {channel.UniqueNickname} - Has this section been setup in Ryver?";
-                JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, nfe, htmlExportPath,
-                    spaceFileNameBase, outputLog, false);
-                throw new SpaceNotFoundException(message);
+                throw WriteSpaceNotFoundErrorFile(channel, channelTypeTitleCase, spaceNameTitleCase,
+                    channelAndSpaceDisplayName, nfe, htmlExportPath, spaceFileNameBase, outputLog);
             }
             catch (Exception e)
             {
                 // Any other failure, including a parse error, becomes a warning file and is not
                 // rethrown, so the method returns normally.
-                var title = $"{channelTypeTitleCase} {channel.UniqueNickname} - {spaceNameTitleCase}";
-                var message = $"{channelTypeTitleCase} '{channel.UniqueNickname}' {spaceNameTitleCase} cannot be exported";
-                JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, e, htmlExportPath,
-                    spaceFileNameBase, outputLog, isWarning: true);
+                WriteSpaceWarningFile(channel, channelTypeTitleCase, spaceNameTitleCase, channelAndSpaceDisplayName,
+                    e, htmlExportPath, spaceFileNameBase, outputLog, null);
             }
         }
 
@@ -113,7 +108,8 @@
 
         /// <summary>
         /// Exports a space whose API pages by skip and count, writing one numbered JSON/HTML pair
-        /// per page. It first asks for a single item to learn the overall count. It then loops,
+        /// per page. It first asks for a single item to learn the overall count; a failure of that
+        /// request is reported like a failing page, and no page is then fetched. It then loops,
         /// advancing skip by the number of items each page actually returned, so a short page is
         /// followed by a request that starts just after its last item.
         /// </summary>
@@ -137,10 +133,28 @@
             var skip = 0L;
             var pageNumber = 1L;
             var stop = false;
-            // This call sits before and outside the try, so a failure here reaches the caller
-            // without an exception file being written.
-            var overallCount = await GetOverallCountByRetrievingSingleItemFromSkipPagedSpace(
-                channel, channelType, apiSpaceGetter);
+            // The count request is the first call to the space, so a missing space is most likely
+            // reported here. It is handled like a failing page: a missing space writes an error
+            // file named after the first page and rethrows, and any other failure writes a warning
+            // file under that name and ends this space without throwing.
+            long overallCount;
+            try
+            {
+                overallCount = await GetOverallCountByRetrievingSingleItemFromSkipPagedSpace(
+                    channel, channelType, apiSpaceGetter);
+            }
+            catch (SpaceNotFoundException nfe)
+            {
+                throw WriteSpaceNotFoundErrorFile(channel, channelTypeTitleCase, spaceNameTitleCase,
+                    channelAndSpaceDisplayName, nfe, htmlExportPath,
+                    BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, 1), outputLog);
+            }
+            catch (Exception e)
+            {
+                WriteSpaceWarningFile(channel, channelTypeTitleCase, spaceNameTitleCase, channelAndSpaceDisplayName,
+                    e, htmlExportPath, BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, 1), outputLog, null);
+                return;
+            }
             outputLog.Add($"{logPrefix}{overallCount} item{(overallCount == 1 ? "" : "s")}");
             var numberExportedForThisSpace = 0L;
             // The second clause lets an empty space still run one iteration, so a page file exists
@@ -148,33 +162,13 @@
             // two-page cap.
             while ((skip < overallCount || (skip == 0 && overallCount == 0)) && !stop)
             {
-                // D3 pads the page number to three digits, so page 1 becomes _001 and file names
-                // sort in page order up to page 999.
-                var pageFileNameBase = spaceFileNameBaseWithoutPageNumber + "_" + pageNumber.ToString("D3");
-                string nextPageFileNameBase = null;
-                // The link to the next page file is set only when items remain past this page.
-                // With a page size of 50 and a count of 120, page 1 at skip 0 links to _002
-                // because 50 < 120, while at skip 100 no link is made because 150 is not below
-                // 120.
-                if (skip + pageSize < overallCount)
-                {
-                    nextPageFileNameBase = spaceFileNameBaseWithoutPageNumber + "_" + (pageNumber + 1).ToString("D3");
-                }
-
-                // The item range in the page details is clamped to the count. A count of 0 gives
-                // Items 0 to 0, and a count of 120 with page size 50 and skip 100 gives Items 101
-                // to 120.
-                var pageMinItemNumber = skip + 1;
-                if (pageMinItemNumber > overallCount)
-                {
-                    pageMinItemNumber = overallCount;
-                }
-
-                var pageMaxItemNumber = skip + pageSize;
-                if (pageMaxItemNumber > overallCount)
-                {
-                    pageMaxItemNumber = overallCount;
-                }
+                // File names, next page link and clamped item range come from the same plan the
+                // filter-paged method uses.
+                var pagePlan = PlanPage(spaceFileNameBaseWithoutPageNumber, pageNumber, skip, pageSize, overallCount);
+                var pageFileNameBase = pagePlan.PageFileNameBase;
+                var nextPageFileNameBase = pagePlan.NextPageFileNameBase;
+                var pageMinItemNumber = pagePlan.MinItemNumber;
+                var pageMaxItemNumber = pagePlan.MaxItemNumber;
                 
                 var pageDetails = $"Page {pageNumber.ToString("D")} (Items {pageMinItemNumber} to {pageMaxItemNumber})";
 
@@ -213,11 +207,8 @@
                     // A missing space aborts the whole space: an error file named after the
                     // current page is written, and a new exception carrying only the message is
                     // thrown to the caller.
-                    var title = $"{channelTypeTitleCase} {channel.Descriptor} - {spaceNameTitleCase}";
-                    var message = $"No {spaceNameTitleCase} found in {channelTypeTitleCase} {channel.UniqueNickname} - Has this section been setup in Ryver?";
-                    JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, nfe, htmlExportPath,
-                        pageFileNameBase, outputLog, isWarning: false);
-                    throw new SpaceNotFoundException(message);
+                    throw WriteSpaceNotFoundErrorFile(channel, channelTypeTitleCase, spaceNameTitleCase,
+                        channelAndSpaceDisplayName, nfe, htmlExportPath, pageFileNameBase, outputLog);
                 }
                 catch (Exception e)
                 {
@@ -225,9 +216,8 @@
                     // 0, so skip does not move, and the warning file is named after the failing
                     // page.
                     stop = true;
-                    var title = $"{channelTypeTitleCase} {channel.UniqueNickname} - {spaceNameTitleCase} - Page {pageNumber}";
-                    var message = $"{channelTypeTitleCase} '{channel.UniqueNickname}' {spaceNameTitleCase} - Page {pageNumber} cannot be exported";
-                    JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, e, htmlExportPath, pageFileNameBase, outputLog, isWarning: true);
+                    WriteSpaceWarningFile(channel, channelTypeTitleCase, spaceNameTitleCase, channelAndSpaceDisplayName,
+                        e, htmlExportPath, pageFileNameBase, outputLog, pageNumber);
                 }
 
                 pageNumber++;
@@ -277,7 +267,8 @@
         /// on the previous page (null for the first page) and a page size. Here skip only counts
         /// the items received, which feeds the item range text and the decision whether another
         /// page exists; it is never sent to the API. Unlike the skip-paged version, the comments
-        /// delegate gets no producer notice.
+        /// delegate gets no producer notice. As in the skip-paged version, a failed count request
+        /// is reported like a failing page and no page is then fetched.
         /// </summary>
         internal static async Task ExportFilterPagedChannelSpace(Channel channel, ChannelType channelType,
             string spaceNameTitleCase, Func<Channel, ChannelType, string, long, Task<string>> apiSpaceGetter,
@@ -297,34 +288,36 @@
             var pageNumber = 1L;
             var morePages = true;
             string greatestItemId = null;
-            // As in the skip-paged method, this single-item call sits outside the try, so its
-            // failures reach the caller directly.
-            var overallCount = await GetOverallCountByRetreivingSingleItemFromFilterPagedSpace(channel, channelType, apiSpaceGetter);
+            // As in the skip-paged method, a failure of this single-item call is reported under the
+            // first page's name: a missing space rethrows, anything else ends this space.
+            long overallCount;
+            try
+            {
+                overallCount = await GetOverallCountByRetreivingSingleItemFromFilterPagedSpace(channel, channelType, apiSpaceGetter);
+            }
+            catch (SpaceNotFoundException nfe)
+            {
+                throw WriteSpaceNotFoundErrorFile(channel, channelTypeTitleCase, spaceNameTitleCase,
+                    channelAndSpaceDisplayName, nfe, htmlExportPath,
+                    BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, 1), outputLog);
+            }
+            catch (Exception e)
+            {
+                WriteSpaceWarningFile(channel, channelTypeTitleCase, spaceNameTitleCase, channelAndSpaceDisplayName,
+                    e, htmlExportPath, BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, 1), outputLog, null);
+                return;
+            }
             outputLog.Add($"{logPrefix}{overallCount} item{(overallCount == 1 ? "" : "s")}");
             long numberExportedForThisSpace = 0;
             // There is no special case for an empty space: the body always runs at least once
             // because morePages starts true.
             while (morePages)
             {
-                var pageFileNameBase = spaceFileNameBaseWithoutPageNumber + "_" + pageNumber.ToString("D3");
-                string nextPageFileNameBase = null;
-
-                if (skip + pageSize < overallCount)
-                {
-                    nextPageFileNameBase = spaceFileNameBaseWithoutPageNumber + "_" + (pageNumber + 1).ToString("D3");
-                }
-
-                var pageMinItemNumber = skip + 1;
-                if (pageMinItemNumber > overallCount)
-                {
-                    pageMinItemNumber = overallCount;
-                }
-
-                var pageMaxItemNumber = skip + pageSize;
-                if (pageMaxItemNumber > overallCount)
-                {
-                    pageMaxItemNumber = overallCount;
-                }
+                var pagePlan = PlanPage(spaceFileNameBaseWithoutPageNumber, pageNumber, skip, pageSize, overallCount);
+                var pageFileNameBase = pagePlan.PageFileNameBase;
+                var nextPageFileNameBase = pagePlan.NextPageFileNameBase;
+                var pageMinItemNumber = pagePlan.MinItemNumber;
+                var pageMaxItemNumber = pagePlan.MaxItemNumber;
 
                 var pageDetails = $"Page {pageNumber.ToString("D")} (Items {pageMinItemNumber} to {pageMaxItemNumber})";
 
@@ -385,20 +378,16 @@
                 }
                 catch (SpaceNotFoundException nfe)
                 {
-                    var title = $"{channelTypeTitleCase} {channel.Descriptor} - {spaceNameTitleCase}";
-                    var message = $"No {spaceNameTitleCase} found in {channelTypeTitleCase} {channel.UniqueNickname} - Has this section been setup in Ryver?";
-                    JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, nfe, htmlExportPath,
-                        pageFileNameBase, outputLog, isWarning: false);
-                    throw new SpaceNotFoundException(message);
+                    throw WriteSpaceNotFoundErrorFile(channel, channelTypeTitleCase, spaceNameTitleCase,
+                        channelAndSpaceDisplayName, nfe, htmlExportPath, pageFileNameBase, outputLog);
                 }
                 catch (Exception e)
                 {
                     // Any other failure stops paging, and skip and the cursor stay where they
                     // were.
                     morePages = false;
-                    var title = $"{channelTypeTitleCase} {channel.UniqueNickname} - {spaceNameTitleCase} - Page {pageNumber}";
-                    var message = $"{channelTypeTitleCase} '{channel.UniqueNickname}' {spaceNameTitleCase} - Page {pageNumber} cannot be exported";
-                    JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, e, htmlExportPath, pageFileNameBase, outputLog, isWarning: true);
+                    WriteSpaceWarningFile(channel, channelTypeTitleCase, spaceNameTitleCase, channelAndSpaceDisplayName,
+                        e, htmlExportPath, pageFileNameBase, outputLog, pageNumber);
                 }
                 pageNumber++;
 
@@ -428,6 +417,83 @@
             var channelSpaceSingleItemJson = await apiSpaceGetter(channel, channelType, null, 1);
             var spaceInfo = SpaceWithCount.ParseFromJson(channelSpaceSingleItemJson);
             return spaceInfo.Data.CountValue;
+        }
+
+        /// <summary>
+        /// File names and item range for one page of a paged space.
+        /// </summary>
+        private sealed class PagePlan
+        {
+            internal string PageFileNameBase { get; set; }
+            internal string NextPageFileNameBase { get; set; }
+            internal long MinItemNumber { get; set; }
+            internal long MaxItemNumber { get; set; }
+        }
+
+        /// <summary>
+        /// D3 pads the page number to three digits, so page 1 becomes _001 and file names sort in
+        /// page order up to page 999.
+        /// </summary>
+        private static string BuildPageFileNameBase(string spaceFileNameBaseWithoutPageNumber, long pageNumber)
+        {
+            return spaceFileNameBaseWithoutPageNumber + "_" + pageNumber.ToString("D3");
+        }
+
+        /// <summary>
+        /// Works out the file name, the next page link and the item range for the page that starts
+        /// after skip items, shared by both paged exporters.
+        /// </summary>
+        private static PagePlan PlanPage(string spaceFileNameBaseWithoutPageNumber, long pageNumber, long skip,
+            long pageSize, long overallCount)
+        {
+            var plan = new PagePlan
+            {
+                PageFileNameBase = BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, pageNumber)
+            };
+            // The link to the next page file is set only when items remain past this page. With a
+            // page size of 50 and a count of 120, page 1 at skip 0 links to _002 because 50 < 120,
+            // while at skip 100 no link is made because 150 is not below 120.
+            if (skip + pageSize < overallCount)
+            {
+                plan.NextPageFileNameBase = BuildPageFileNameBase(spaceFileNameBaseWithoutPageNumber, pageNumber + 1);
+            }
+
+            // The item range in the page details is clamped to the count. A count of 0 gives
+            // Items 0 to 0, and a count of 120 with page size 50 and skip 100 gives Items 101 to
+            // 120.
+            plan.MinItemNumber = Math.Min(skip + 1, overallCount);
+            plan.MaxItemNumber = Math.Min(skip + pageSize, overallCount);
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the error file for a space that does not exist and returns the message-only
+        /// exception for the caller to throw.
+        /// </summary>
+        private static SpaceNotFoundException WriteSpaceNotFoundErrorFile(Channel channel, string channelTypeTitleCase,
+            string spaceNameTitleCase, string channelAndSpaceDisplayName, SpaceNotFoundException nfe,
+            HtmlExportPath htmlExportPath, string fileNameBase, ProgressOutput outputLog)
+        {
+            var title = $"{channelTypeTitleCase} {channel.Descriptor} - {spaceNameTitleCase}";
+            var message = $"No {spaceNameTitleCase} found in {channelTypeTitleCase} {channel.UniqueNickname} - Has this section been setup in Ryver?";
+            JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, nfe, htmlExportPath,
+                fileNameBase, outputLog, isWarning: false);
+            return new SpaceNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Writes the warning file for a space, or for one page of it when a page number is given,
+        /// that cannot be exported.
+        /// </summary>
+        private static void WriteSpaceWarningFile(Channel channel, string channelTypeTitleCase, string spaceNameTitleCase,
+            string channelAndSpaceDisplayName, Exception e, HtmlExportPath htmlExportPath, string fileNameBase,
+            ProgressOutput outputLog, long? pageNumber)
+        {
+            var pageSuffix = pageNumber.HasValue ? $" - Page {pageNumber.Value}" : string.Empty;
+            var title = $"{channelTypeTitleCase} {channel.UniqueNickname} - {spaceNameTitleCase}{pageSuffix}";
+            var message = $"{channelTypeTitleCase} '{channel.UniqueNickname}' {spaceNameTitleCase}{pageSuffix} cannot be exported";
+            JsonWriterAndConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, e, htmlExportPath,
+                fileNameBase, outputLog, isWarning: true);
         }
 
         /// <summary>
